The property and event wrappers let callers assign attributes at runtime, but a display name, category or description attribute assigned that way never changes what the wrapper reports. The texts always come from the wrapped descriptor, so a property regrouped or renamed while the program runs keeps its old caption. An assigned text should take effect for both properties and events. It should go through the same resource lookup as other texts and be shown as written when no resource exists. Once it is withdrawn, or if it is empty, the wrapped descriptor's text should return.

The wrappers carry their own attributes, and the header comment says that they let callers change those at runtime. The text getters never look at those attributes, though. Category starts from propertyDescriptor.Category, DisplayName from propertyDescriptor.DisplayName, and the event wrapper does the same through s_EventDescriptor. A text attribute assigned to the wrapper therefore sits in its attribute array and has no influence on any caption.

Take a property whose wrapped category is UTAH_Appearance, and assign it a CategoryAttribute with UTAH_Layout. Today the getter reads UTAH_Appearance, strips the prefix, looks up Appearance_Category and, if that is empty, returns Appearance. The assigned value is never consulted. With the new lines the getter starts from UTAH_Layout, looks up Layout_Category and returns Layout when no resource answers.

The obvious shortcut is to read the text from the wrapper's Attributes in every case. I reject it because a wrapped descriptor may override DisplayName, Category or Description and compute a text that its attributes do not carry. Reading the attribute would then change captions that nobody touched. The wrapped descriptor has to remain the source until somebody really assigns something.

So I need to tell an assigned attribute from one the wrapper started with. Comparing against the wrapped descriptor's current attributes is one option, but those could differ from the wrapper's copy for reasons unrelated to an assignment. It is steadier to remember what the wrapper held when it was built and to treat any other text attribute found later as assigned.

I put this into a small private class, AssignedTexts, which both wrappers share. Each constructor hands it AttributeArray, and it copies that array. The copy matters, because adding an attribute can write into the very array it reads, and a shared reference would make the new attribute look as if it had been there from the start. The comparison is by reference and not by Equals, so a caller who assigns a separate attribute with the same text as the declared one still gets exactly that text.

The alternative is to record text attributes at the moment they are added and removed. That needs a second record kept in step with the array on every path of two separate implementations. Deriving the answer from the current array avoids this: once an assigned attribute has left the array, the search finds nothing and the getter goes back to the wrapped descriptor by itself. The search covers a handful of attributes on each read, which should be cheap enough for captions.

Reading AttributeArray in the constructor is a virtual call, which deserves a second look. Neither wrapper probably overrides it, and the base constructor has already received the attributes by then, so the value is complete. The cost is that the base class settles its attribute list a little earlier than it otherwise might.

The property description needs more care than the other texts. Its key is the property name, so Width looks up Width_Description, and the wrapped description is only the fallback. If I replaced only the fallback, an existing resource would go on hiding the assigned text. With Width_Description resolving to "Width of the object" and an assigned description of "Locked in this mode", the present getter returns "Width of the object", and it would still do so.

Therefore an assigned description replaces both the name in the key and the fallback. In that example the getter looks up "Locked in this mode_Description", finds nothing and returns "Locked in this mode". A caller who wants translated text can assign a short word such as Locked and supply Locked_Description. This matches how category and display name already use their own text as the key. One consequence is that an assigned description equal to a property name picks up that property's description resource, which I consider reasonable.

For events the three getters already build their keys from the text itself, so only the starting text changes. An assigned display name of Press looks up Press_EventName and falls back to Press, where a wrapped Click today looks up Click_EventName and falls back to Click. Category and description read the wrapped text twice at present, once for the key and once for the fallback. I read it once into a local, so that key and fallback cannot come from different sources.

Empty and null texts count as not assigned. For a display name this follows the framework, where an empty DisplayNameAttribute is the default and means that the member name applies. Using the same rule for category and description keeps one meaning for all three and never leaves a blank group heading. The price is that a caller cannot blank out a description by assigning an empty one, so the task says plainly that the wrapped text returns in that case.

Classes derived from the three text attributes are found too, because the search casts with as. If a caller assigns both a plain DescriptionAttribute and one of a derived type, the first one in the array wins, and I would not promise an order there. Removing an attribute that the wrapper started with leaves the captions alone, since the wrapped descriptor still answers. That is what happens today.

The rest of the program creates the localizer from a type and asks it for strings, multilingual strings and wrapped properties. None of those signatures or results depend on this, as only wrappers that have received a text attribute behave differently. Views that show these captions probably need to read them again after an assignment. Whether every such view reacts to the attribute event still has to be checked.

A test should wrap a descriptor and pin that its texts are unchanged before any assignment, including for a wrapped descriptor whose DisplayName override disagrees with its attribute. It should then assign each of the three attributes on a property and on an event, and check both the resource hit and the plain fallback. The description case needs an existing resource under the property name, because that is where a half solution would fail. Finally it should replace an attribute that was declared from the start, withdraw the replacement, and expect the wrapped text back, with an empty text giving the same result.

@@ -1,6 +1,7 @@
 /*
  * Wraps a type's property and event descriptors so their display name, category and description
- * come from resource strings, falling back to the wrapped descriptor's own text. Lookups walk the
+ * come from resource strings, falling back to the wrapped descriptor's own text or, when a text
+ * attribute was assigned to the wrapper at runtime, to the text of that attribute. Lookups walk the
  * localized type's inheritance chain upward and stop at the first type whose full name begins with
  * System. Results are cached per object type in static tables shared by every instance, and those
  * tables are emptied whenever the current UI culture's LCID changes. The wrappers also let callers
@@ -381,6 +382,87 @@
         }
         #endregion
 
+        #region AssignedTexts
+
+        /// <summary>
+        /// Reads display name, category and description from attributes that a wrapper received
+        /// after its creation. Attributes the wrapper started with are ignored, because the wrapped
+        /// descriptor answers for them, possibly with a text that differs from its attribute.
+        /// </summary>
+        private class AssignedTexts
+        {
+            private readonly Attribute[] m_initialAttributes;
+
+            /// <summary>
+            /// The array is copied because adding an attribute can write into the array in use.
+            /// </summary>
+            public AssignedTexts(Attribute[] initialAttributes)
+            {
+                m_initialAttributes = new Attribute[initialAttributes.Length];
+                initialAttributes.CopyTo(m_initialAttributes, 0);
+            }
+
+            /// <summary>
+            /// Returns the assigned display name, or null when there is none or it is empty.
+            /// </summary>
+            public string GetDisplayName(Attribute[] currentAttributes)
+            {
+                DisplayNameAttribute att = FindAssigned<DisplayNameAttribute>(currentAttributes);
+                return att == null ? null : NullIfEmpty(att.DisplayName);
+            }
+
+            /// <summary>
+            /// Returns the assigned category, or null when there is none or it is empty.
+            /// </summary>
+            public string GetCategory(Attribute[] currentAttributes)
+            {
+                CategoryAttribute att = FindAssigned<CategoryAttribute>(currentAttributes);
+                return att == null ? null : NullIfEmpty(att.Category);
+            }
+
+            /// <summary>
+            /// Returns the assigned description, or null when there is none or it is empty.
+            /// </summary>
+            public string GetDescription(Attribute[] currentAttributes)
+            {
+                DescriptionAttribute att = FindAssigned<DescriptionAttribute>(currentAttributes);
+                return att == null ? null : NullIfEmpty(att.Description);
+            }
+
+            private T FindAssigned<T>(Attribute[] currentAttributes) where T : Attribute
+            {
+                foreach (Attribute current in currentAttributes)
+                {
+                    T candidate = current as T;
+                    if (candidate != null && !IsInitial(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            private bool IsInitial(Attribute att)
+            {
+                // Compared by reference: an equal attribute assigned later still counts as
+                // assigned.
+                foreach (Attribute initial in m_initialAttributes)
+                {
+                    if (ReferenceEquals(initial, att))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string NullIfEmpty(string text)
+            {
+                return String.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+        #endregion
+
         #region LocalizablePropertyDescriptor
 
 
@@ -422,7 +504,10 @@
             {
                 this.localizer = localizer;
                 this.propertyDescriptor = propertyDescriptor;
-            }
+                this.assignedTexts = new AssignedTexts(AttributeArray);
+            }
+
+            private readonly AssignedTexts assignedTexts;
 
             public override object GetValue(object component)
             {
@@ -465,7 +550,8 @@
             {
                 get
                 {
-                    var category = propertyDescriptor.Category;
+                    // A category assigned at runtime takes the place of the wrapped one.
+                    var category = assignedTexts.GetCategory(AttributeArray) ?? propertyDescriptor.Category;
                     // Every UTAH_ occurrence is removed before the key is built: UTAH_Appearance
                     // looks up Appearance_Category and, when that resolves to empty, shows
                     // Appearance.
@@ -486,13 +572,16 @@
                 get
                 {
                     // Keyed by property name, not display name: Width looks up Width_Description
-                    // and falls back to the wrapped description.
-                    var descrKey = propertyDescriptor.Name;
+                    // and falls back to the wrapped description. A description assigned at runtime
+                    // replaces both the name in the key and the fallback, so that a resource for
+                    // the property name cannot hide it.
+                    var assigned = assignedTexts.GetDescription(AttributeArray);
+                    var descrKey = assigned ?? propertyDescriptor.Name;
                     descrKey += "_Description";
                     var loc = LocalizeString(descrKey);
                     if (String.IsNullOrEmpty(loc))
                     {
-                        loc = propertyDescriptor.Description;
+                        loc = assigned ?? propertyDescriptor.Description;
                     }
                     return loc;
                 }
@@ -502,9 +591,10 @@
             {
                 get
                 {
-                    // Keyed by the wrapped display name, so a display name attribute changes the
-                    // key: Width looks up Width_Name and falls back to Width.
-                    var displayNameKey = propertyDescriptor.DisplayName;
+                    // Keyed by the display name assigned at runtime or else the wrapped one, so a
+                    // display name attribute changes the key: Width looks up Width_Name and falls
+                    // back to Width.
+                    var displayNameKey = assignedTexts.GetDisplayName(AttributeArray) ?? propertyDescriptor.DisplayName;
                     var propertyNameKey = displayNameKey + "_Name";
                     var loc = LocalizeString(propertyNameKey);
                     if (String.IsNullOrEmpty(loc))
@@ -778,15 +868,18 @@
             {
                 s_Localizer = localizer;
                 s_EventDescriptor = eventDescriptor;
-            }
+                s_AssignedTexts = new AssignedTexts(AttributeArray);
+            }
+
+            private readonly AssignedTexts s_AssignedTexts;
 
             public override string DisplayName
             {
                 get
                 {
-                    // Keyed by the wrapped display name: Click looks up Click_EventName and falls
-                    // back to Click.
-                    var resKey = s_EventDescriptor.DisplayName;
+                    // Keyed by the display name assigned at runtime or else the wrapped one: Click
+                    // looks up Click_EventName and falls back to Click.
+                    var resKey = s_AssignedTexts.GetDisplayName(AttributeArray) ?? s_EventDescriptor.DisplayName;
                     var evtNameKey = resKey + "_EventName";
                     var loc = s_Localizer.GetString(evtNameKey);
                     if (String.IsNullOrEmpty(loc))
@@ -802,14 +895,15 @@
             {
                 get
                 {
-                    // Keyed by the category text itself with _EventCategory appended; an empty
-                    // result falls back to the wrapped category.
-                    var catKey = s_EventDescriptor.Category;
-                    catKey += "_EventCategory";
+                    // Keyed by the category text itself with _EventCategory appended; the text is
+                    // the category assigned at runtime or else the wrapped one, and an empty
+                    // result falls back to it.
+                    var category = s_AssignedTexts.GetCategory(AttributeArray) ?? s_EventDescriptor.Category;
+                    var catKey = category + "_EventCategory";
                     var loc = s_Localizer.GetString(catKey);
                     if (String.IsNullOrEmpty(loc))
                     {
-                        loc = s_EventDescriptor.Category;
+                        loc = category;
                     }
 
                     return loc;
@@ -820,14 +914,15 @@
             {
                 get
                 {
-                    // The key is the wrapped description text plus _EventDescription, not the
-                    // event name, so rewording that text changes the key.
-                    var descrKey = s_EventDescriptor.Description;
-                    descrKey += "_EventDescription";
+                    // The key is the description text, assigned at runtime or else wrapped, plus
+                    // _EventDescription, not the event name, so rewording that text changes the
+                    // key.
+                    var description = s_AssignedTexts.GetDescription(AttributeArray) ?? s_EventDescriptor.Description;
+                    var descrKey = description + "_EventDescription";
                     var loc = s_Localizer.GetString(descrKey);
                     if (String.IsNullOrEmpty(loc))
                     {
-                        loc = s_EventDescriptor.Description;
+                        loc = description;
                     }
 
                     return loc;
